The loading screen picks its background and its tip through long ladders of near-identical branches: ten background branches, three copies of the bar drawing, and fifteen tip branches that repeat the same label call with different numbers and strings. Adding or retuning a tip means copying a whole line and keeping the random range, the branch number and the hand-computed offset in step. The last tip branch can never be reached and repeats an earlier tip. The tips and backgrounds should live in one readable table each, and look and behaviour on screen should not change.

The component chooses two numbers in Start. type comes from Random.Range (1, 11) and rand from Random.Range (1, 15), so type is 1 to 10 and rand is 1 to 14. OnGUI then turns each number into a drawing through a chain of independent if statements. The scene setup puts this component on the main camera, so this is the first thing players see on every load, and the tip list is the part most likely to grow.

The background chain has one branch per texture field, fon through fon9. The last branch also accepts type == 11, which Start never produces. The bar section draws the same two rectangles in all three branches and differs only in the texture pair: loadbar2 with loadfon2, loadbar1 with loadfon1, or loadbar with loadfon. The tip section is the worst. Each of the fifteen branches repeats the whole GUI.Label call, and the x offset is written by hand as half the width: Perc(60) with Perc(120), Perc(70) with Perc(140), Perc(75) with Perc(150).

These hand-kept links are the real weakness. The random range in Start must match the number of tip branches, and it already doesn't. There is a branch for rand == 15 that Random.Range (1, 15) can never reach, and its text, "Try to stock up food before winter comes", is a copy of tip 12. Anyone adding a tip has to raise the range, add a branch with the next number, pick a width and remember to halve it for the offset. Nothing checks any of those steps.

My plan is to keep every public field and the way type and rand are picked, and replace the ladders with tables. The tips become a static array of a small private struct holding the English text, the width in Perc units and whether the yellow "Tip:" prefix goes in front. Start draws rand with Random.Range (1, tips.Length + 1). With fourteen entries that is still Random.Range (1, 15), so the values and the random call sequence stay exactly as they are. The duplicate fifteenth tip goes away because it could never be shown.

Drawing a tip becomes one lookup. If rand is between 1 and tips.Length, take tips[rand - 1], build the text and draw one label. The label sits at Screen.width/2 - Perc(tip.width / 2) and is Perc(tip.width) wide. Height Perc(9) and top Screen.height - Perc(23) stay as they are. Halving the width in code removes the hand-matched offsets. All current pairs already follow that rule, so the geometry comes out the same.

The text is still localized at draw time. The table stores the English keys, and OnGUI calls L.G on them each frame, just as the branches do now. I can't call L.G while filling a static table, because the language would be fixed at class load and could change before the scene shows. For prefixed tips I call L.G on the "<color=yellow> Tip:  </color>" literal first and concatenate it in front, in the same order as now. The untouched literal keeps the existing translation lookup working. One thing to check: if translation keys are collected by scanning the source for L.G("...") calls, the tip strings are no longer inside such calls. That tool would probably need to pick up the table entries too.

Example on a 1920 by 1080 screen, where Perc(1) is 10.8. Today rand = 3 draws "Build baths to keep your minions clean and healthy" with the prefix, at x = 960 - Perc(75) = 960 - 810 = 150 and width Perc(150) = 1620. With the table, entry three has width 150 and the prefix flag set, so x = 960 - Perc(75) = 150 and width 1620 again. For rand = 5, today's branch draws "Life is hard. So is this game" without the prefix at x = 960 - 648 = 312 and width 1296. The table entry has width 120 and no prefix, so x = 960 - Perc(60) = 312 and width 1296.

The tip lookup has a bounds check because rand is a public field. Today a value outside 1 to 15 simply draws no tip, since no branch matches. The check keeps that and avoids an index error. The only case that changes is rand == 15, which Start never produces.

For the background, Start keeps drawing type from Random.Range (1, 11). I add a helper that puts fon through fon9 into a local array in their current order and returns the entry at Mathf.Min (type, fons.Length) - 1. So type 1 gives fon, type 7 gives fon6, and both 10 and 11 give fon9, matching today's branches. OnGUI calls it only when type is between 1 and 11, so an out-of-range type still draws no background, as now. I keep the range check in OnGUI instead of returning null from the helper. Otherwise an unassigned texture field would skip the DrawTexture call it gets today.

I keep the array local to the helper rather than a field built once. The fon fields are set in the inspector and could in principle change after Start. Reading them at draw time is what the present code does. Building a ten-entry array per frame on a loading screen costs almost nothing.

For the bar I pull the two DrawTexture calls into one method that takes the fill texture and the frame texture. The existing comment about the fill width and about drawing the frame over the fill moves there. The branch conditions stay exactly as written: type == 3 or 6 to 8 use set 2, type == 4 or above 8 use set 1, the rest use the default set. Take type = 7: today it takes the first branch and fills Perc(96) / 100 * p wide. At p = 50 on 1080 that is 10.368 * 50 = 518.4 pixels of loadbar2 under loadfon2. The new method draws the same rectangles with the same textures. The gray strip behind the bar is not touched.

I considered a single table of background, bar and frame per type. But the bar sets group the types in a way that doesn't follow the background order. Keeping the three existing conditions is clearer than spreading them over ten rows. I also considered parallel arrays for tip text, width and prefix. The struct keeps each tip on one line, which is the point of the change.

Other things stay as they are. The skin restoration at the end of OnGUI, the font size choice for Chinese Simplified, the black strip behind the tip and Perc are not part of this work. The doc comment on type and rand now ties rand's range to the tip count, and the file header says that backgrounds and tips come from tables. A test should pin down a few things. Every rand from 1 to 14 gives the same string and rectangle as today. Random.Range is still called with bounds 1 and 15. Each type from 1 to 10 picks the same background and bar set. A rand or type outside the valid range draws no tip or background and does not throw.

@@ -2,15 +2,16 @@
  * Shows the loading screen while "Gamescene" loads asynchronously. Start picks a random background
  * style and tip, then starts the load. Update turns SceneLoader.Progress into a rounded percent,
  * and OnGUI draws the background, the bar sized by that percent, and the tip. OnGUI changes the
- * shared skin's label style for the tip and sets it back at the end.
+ * shared skin's label style for the tip and sets it back at the end. Backgrounds and tips are
+ * looked up from tables indexed by type and rand rather than one branch per value.
  */
 using UnityEngine;
 
 public class LoadingScene : MonoBehaviour {
 
 	/// <summary>
-	/// type is drawn from 1 to 10 and rand from 1 to 14, since int Random.Range excludes its upper
-	/// bound.
+	/// type is drawn from 1 to 10 and rand from 1 to the number of tips (14), since int
+	/// Random.Range excludes its upper bound.
 	/// </summary>
 	public int type,rand;
 	/// <summary>
@@ -23,6 +24,43 @@
 	public Texture2D loadbar1,loadfon1;
 	public Texture2D loadbar2,loadfon2;
 	public GUISkin main;
+
+	/// <summary>
+	/// One loading tip. text is the English localization key, width the label width in Perc units
+	/// (the label is shifted left by half of it to stay centred), and prefix whether the yellow
+	/// "Tip:" goes in front.
+	/// </summary>
+	struct Tip {
+		public readonly string text;
+		public readonly float width;
+		public readonly bool prefix;
+
+		public Tip (string text, float width, bool prefix) {
+			this.text = text;
+			this.width = width;
+			this.prefix = prefix;
+		}
+	}
+
+	/// <summary>
+	/// Tips in rand order: rand 1 shows the first entry. Adding an entry widens the random range.
+	/// </summary>
+	static readonly Tip[] tips = {
+		new Tip ("Winter is near. Don't forget to craft warm clothes!", 120, true),
+		new Tip ("Different rations give different bonuses", 120, true),
+		new Tip ("Build baths to keep your minions clean and healthy", 150, true),
+		new Tip ("Brew beer to increase the mood of your people", 140, true),
+		new Tip ("Life is hard. So is this game", 120, false),
+		new Tip ("Menus can be closed by pressing RMB", 120, true),
+		new Tip ("If the God doesn't exist, who plants the trees then?", 140, false),
+		new Tip ("You can leave bug reports on our Steam forums", 140, true),
+		new Tip ("Like this game? Leave a review on Steam!", 140, true),
+		new Tip ("Don't forget to spend your faith points on spells!", 140, true),
+		new Tip ("Skeletons attack at night", 140, true),
+		new Tip ("Try to stock up food before winter comes", 140, true),
+		new Tip ("You can't plant and harvest crops in winter", 140, true),
+		new Tip ("Skeletons don't spawn in autumn", 140, true),
+	};
 
 	/// <summary>
 	/// Sizes everything from 1% of the shorter screen side; e.g. on 1920x1080, Perc(12) = 129.6 px.
@@ -41,7 +79,7 @@
 	
 	void Start () {
 		type = Random.Range (1, 11);
-		rand = Random.Range (1, 15);
+		rand = Random.Range (1, tips.Length + 1);
 		// Starts loading immediately, so the bar tracks progress from the first frame.
 		StartLevel ();
 	}
@@ -56,36 +94,40 @@
 		p = Mathf.RoundToInt (r);
 	}
 		
+	/// <summary>
+	/// Background for the current type: 1 to 10 pick fon to fon9 in order and 11 shares fon9.
+	/// Only call it for type 1 to 11.
+	/// </summary>
+	Texture2D Background () {
+		Texture2D[] fons = { fon, fon1, fon2, fon3, fon4, fon5, fon6, fon7, fon8, fon9 };
+		return fons [Mathf.Min (type, fons.Length) - 1];
+	}
+
+	/// <summary>
+	/// Fill width is p percent of 96% of the short side; e.g. at 1080 px and p = 50, 10.368 * 50 =
+	/// 518.4 px. The frame is drawn after the fill so it overlays the bar's edges.
+	/// </summary>
+	void DrawBar (Texture2D bar, Texture2D frame) {
+		GUI.DrawTexture (new Rect (Screen.width / 2 - Perc (42), Screen.height - Perc (15), (Perc (96) / 100) * p, Perc (9.6f)), bar);
+		GUI.DrawTexture (new Rect (Screen.width / 2 - Perc (45), Screen.height - Perc (16), Perc (96), Perc (12)), frame);
+	}
+
 	void OnGUI () {
 		GUI.skin = main;
 
-		// type selects which full-screen background is drawn.
-		if (type == 1) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon);}
-		if (type == 2) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon1);}
-		if (type == 3) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon2);}
-		if (type == 4) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon3);}
-		if (type == 5) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon4);}
-		if (type == 6) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon5);}
-		if (type == 7) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon6);}
-		if (type == 8) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon7);}
-		if (type == 9) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon8);}
-		if (type == 10 || type == 11) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fon9);}
+		// type selects which full-screen background is drawn; values outside 1 to 11 draw none.
+		if (type >= 1 && type <= 11) {GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Background ());}
 
 		// A gray strip sits behind the bar so the unfilled part stays visible.
 		GUI.DrawTexture (new Rect (Screen.width/2 - Perc(44), Screen.height - Perc(16), Perc(94), Perc(11.5f)),loadgray);
 		// Bar styles follow the background: types 3, 6, 7 and 8 use set 2, types 4, 9 and 10 use
 		// set 1, and types 1, 2 and 5 use the default set.
 		if (type == 3 || (type > 5 && type < 9)) {
-			// Fill width is p percent of 96% of the short side; e.g. at 1080 px and p = 50, 10.368
-			// * 50 = 518.4 px. The frame is drawn after the fill so it overlays the bar's edges.
-			GUI.DrawTexture (new Rect (Screen.width / 2 - Perc (42), Screen.height - Perc (15), (Perc (96) / 100) * p, Perc (9.6f)), loadbar2);
-			GUI.DrawTexture (new Rect (Screen.width / 2 - Perc (45), Screen.height - Perc (16), Perc(96), Perc (12)), loadfon2);
+			DrawBar (loadbar2, loadfon2);
 		} else if (type == 4 || type > 8) {
-			GUI.DrawTexture (new Rect (Screen.width / 2 - Perc (42), Screen.height - Perc (15), (Perc (96) / 100) * p, Perc (9.6f)), loadbar1);
-			GUI.DrawTexture (new Rect (Screen.width / 2 - Perc (45), Screen.height - Perc (16), Perc (96), Perc (12)), loadfon1);
+			DrawBar (loadbar1, loadfon1);
 		} else {
-			GUI.DrawTexture (new Rect (Screen.width / 2 - Perc (42), Screen.height - Perc (15), (Perc (96) / 100) * p, Perc (9.6f)), loadbar);
-			GUI.DrawTexture (new Rect (Screen.width / 2 - Perc (45), Screen.height - Perc (16), Perc(96), Perc (12)), loadfon);
+			DrawBar (loadbar, loadfon);
 		}
 
 		main.label.normal.textColor = Color.white;
@@ -98,52 +140,13 @@
 		main.label.alignment = TextAnchor.UpperCenter;
 		// A black strip behind the tip keeps the white text readable on any background.
 		GUI.DrawTexture (new Rect (Screen.width/2 - Perc(72), Screen.height - Perc(24), Perc(144), Perc(8)),black);
-		// rand picks one tip. Longer tips get wider rects, 140 or 150 instead of 120, shifted left
-		// to stay centred. The yellow "Tip:" prefix is localized separately and concatenated.
-		if (rand == 1) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(60), Screen.height - Perc(23), Perc(120) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Winter is near. Don't forget to craft warm clothes!"));
-		}
-		if (rand == 2) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(60), Screen.height - Perc(23), Perc(120) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Different rations give different bonuses"));
-		}
-		if (rand == 3) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(75), Screen.height - Perc(23), Perc(150) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Build baths to keep your minions clean and healthy"));
-		}
-		if (rand == 4) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Brew beer to increase the mood of your people"));
-		}
-		if (rand == 5) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(60), Screen.height - Perc(23), Perc(120) , Perc(9)),  L.G("Life is hard. So is this game"));
-		}
-		if (rand == 6) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(60), Screen.height - Perc(23), Perc(120) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Menus can be closed by pressing RMB"));
-		}
-		if (rand == 7) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("If the God doesn't exist, who plants the trees then?"));
-		}
-		if (rand == 8) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("You can leave bug reports on our Steam forums"));
-		}
-		if (rand == 9) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Like this game? Leave a review on Steam!"));
-		}
-		if (rand == 10) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Don't forget to spend your faith points on spells!"));
-		}
-		if (rand == 11) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Skeletons attack at night"));
-		}
-		if (rand == 12) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Try to stock up food before winter comes"));
-		}
-		if (rand == 13) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("You can't plant and harvest crops in winter"));
-		}
-		if (rand == 14) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Skeletons don't spawn in autumn"));
-		}
-		if (rand == 15) {
-			GUI.Label (new Rect (Screen.width/2 - Perc(70), Screen.height - Perc(23), Perc(140) , Perc(9)),  L.G("<color=yellow> Tip:  </color>")  + L.G("Try to stock up food before winter comes"));
+		// rand picks one tip from the table. Longer tips get wider rects, 140 or 150 instead of 120,
+		// shifted left by half the width to stay centred. The yellow "Tip:" prefix is localized
+		// separately and concatenated.
+		if (rand >= 1 && rand <= tips.Length) {
+			var tip = tips [rand - 1];
+			string text = tip.prefix ? L.G("<color=yellow> Tip:  </color>") + L.G(tip.text) : L.G(tip.text);
+			GUI.Label (new Rect (Screen.width/2 - Perc(tip.width / 2), Screen.height - Perc(23), Perc(tip.width) , Perc(9)), text);
 		}
 
 		// Restores the smaller, left-aligned label style so later GUI drawn with this skin is not
